Class carousel wheel handling misreads horizontal and empty scroll events. Any scroll event whose vertical delta is not positive steps back one card. So a sideways trackpad swipe always goes backwards whichever way it moves, and a zero-delta event still moves the carousel. Scrolling should follow the direction the user actually scrolled, and an event with no movement should do nothing.

In DrawClassCarousel the ScrollWheel branch picks its direction with `e.delta.y > 0 ? 1 : -1`, and the comment states the rule plainly: positive delta.y goes forward, and every other delta goes back, zero included. A plain mouse wheel only moves delta.y, so it behaves correctly. Horizontal scrolling does not. A sideways trackpad swipe or a tilt wheel produces an event with delta.x set and delta.y at zero. The current code treats that as "not positive" and calls SelectHeroCard(heroCarouselTarget - 1) whether the swipe went left or right. An event whose delta is zero on both axes also moves the carousel back a card, which is simply wrong.

I want to keep the branch's overall shape: the same GUI.enabled check, the same area.Contains test in outer coordinates before BeginGroup, and the same e.Use() so the scroll does not leak to other controls. Only the step computation changes. I'll put it in a small static helper next to the carousel code. It takes the delta, chooses the dominant axis (delta.y when |y| ≥ |x|, otherwise delta.x) and returns +1, -1 or 0.

I considered accumulating fractional deltas across events, which would tame fast trackpad flicks. That would add per-frame state and needs a threshold that depends on the platform's wheel units, which I can't pin down from here. Direction alone fixes the clear defect without changing how a normal wheel notch behaves.

Edge cases:
- When the step is 0, SelectHeroCard is not called, but the event is still consumed. A no-op scroll over the carousel therefore still doesn't reach other controls.
- Ties between the axes go to delta.y, so vertical wheels keep priority.
- The comment above the branch describes the old "zero goes back" rule and has to be rewritten.
- A test of the helper should pin (0,3)→1, (0,-3)→-1, (2,0)→1, (-2,0)→-1, (0,0)→0 and (1,-4)→-1.

Examples:
- Delta (0, 3) steps forward today and still does.
- Delta (2, 0), a rightward swipe, currently steps back to heroCarouselTarget - 1; with the new lines it steps to heroCarouselTarget + 1.
- Delta (0, 0) currently steps back; afterwards it leaves heroCarouselTarget unchanged.

@@ -31,11 +31,16 @@
             ui.Label(new Rect(stage.x + 14f, stage.y + 12f, stage.width - 28f, 40f), "Выбор класса", 23, WowWindowKit.Gold, true);
             var area = new Rect(stage.x + 12f, stage.y + 63f, stage.width - 24f, 328f);
             var e = Event.current;
-            // The wheel moves the target one card: a positive delta.y goes forward, and any other
-            // delta, zero included, goes back. The event is consumed so the same scroll does not
-            // reach other controls, and the GUI.enabled check ignores input while a modal has
-            // disabled the GUI.
-            if (GUI.enabled && e.type == EventType.ScrollWheel && area.Contains(e.mousePosition)) { SelectHeroCard(heroCarouselTarget + (e.delta.y > 0 ? 1 : -1)); e.Use(); }
+            // The wheel moves the target one card in the direction of the dominant scroll axis,
+            // and a delta that is zero on both axes moves nothing. The event is still consumed so
+            // the same scroll does not reach other controls, and the GUI.enabled check ignores
+            // input while a modal has disabled the GUI.
+            if (GUI.enabled && e.type == EventType.ScrollWheel && area.Contains(e.mousePosition))
+            {
+                var step = HeroCarouselWheelStep(e.delta);
+                if (step != 0) SelectHeroCard(heroCarouselTarget + step);
+                e.Use();
+            }
             GUI.BeginGroup(area);
             var classCount = heroCatalog.classes.Length;
             // The offset wraps each index around heroCarousel into the range [-count/2, count/2).
@@ -87,6 +92,19 @@
             ui.Label(new Rect(stage.x + 20f, buttonY + 49f, stage.width - 40f, 54f), localStats.level < HeroProgress.ClassUnlockLevel
                 ? "Выбор класса откроется на 2-м уровне."
                 : "Выбери класс мышью или прокрути колесо.", 16, WowWindowKit.Secondary, false);
+        }
+
+        /// <summary>
+        /// Turns a scroll delta into a one-card step: +1 forward, -1 back, 0 for none. Vertical
+        /// wheels use delta.y; a mostly horizontal scroll, such as a sideways trackpad swipe, uses
+        /// delta.x so it follows the swipe direction instead of always going back.
+        /// </summary>
+        static int HeroCarouselWheelStep(Vector2 delta)
+        {
+            var amount = Mathf.Abs(delta.y) >= Mathf.Abs(delta.x) ? delta.y : delta.x;
+            if (amount > 0f) return 1;
+            if (amount < 0f) return -1;
+            return 0;
         }
 
         void DrawCurrentHero(Rect stage, HeroClass cls)
